The minimum free-spins win is fixed at ten times the total bet for every game built on this base class. Let an individual game choose a different multiple, applied consistently to both the payout and the trans-out check, while games that choose nothing keep ten.

The guarantee is written as a literal 10 in three expressions: the comparison and the assignment in AddFreeSpinWinInfoToRelevantPaylineList, and the comparison that sets bUseBonusGuarantee in InitFSTransOut. A game wanting another floor has to replace both methods. If it replaces only the payout one, the flag still answers for ten times the bet, so whatever the trans-out does with it can disagree with the amount paid.

I want one overridable multiplier, in the same style as the other protected virtual getters a game overrides, and one non-virtual method that turns it into a credit amount. Both places then compare against the same figure. A settable field like i64BonusGuaranteeOffset would also work, but the offset is a running value while the multiple is a fixed trait of a game, and a getter cannot be left unset or changed between the two checks by accident. The default stays 10, so existing games get the same results; SpiritOfDragonAndHorseSlotGame, which calls the base payline method, needs no change.

With a total bet of 50, an offset of 100 and a win of 300, the present lines compare 400 with 500 and raise the win to 400. The new lines do exactly that with the default. For a game returning 20, the comparison is 400 against 1000, the win becomes 900, and the trans-out flag, given the original win of 300, is true for the same reason. Today that game would still be topped up only to 400.

A multiplier of 0 switches the guarantee off, since a non-negative win plus a non-negative offset is never below zero. The comparison stays strict, so a total exactly at the floor gets no top-up. The two field summaries and the example comment mention ten times the bet and have to be reworded. Tests should pin the default of 10, an overridden value in both places, the exact-floor case and zero.

@@ -33,14 +33,14 @@
 
 		/// <summary>
 		/// Set when the trans-out bonus starts, to whether the free-spin win plus the offset falls
-		/// short of ten times the total bet.
+		/// short of the guaranteed minimum win.
 		/// </summary>
 		protected bool bUseBonusGuarantee;
 
 		protected bool bCountupFreeSpinsInstantly;
 
 		/// <summary>
-		/// Added to the free-spin winnings before the ten-times-bet guarantee check, so winnings
+		/// Added to the free-spin winnings before the minimum-win guarantee check, so winnings
 		/// already counted elsewhere reduce the top-up. Set through SetBonusGuaranteeOffset.
 		/// </summary>
 		protected long i64BonusGuaranteeOffset;
@@ -526,11 +526,13 @@
 
 		protected override void AddFreeSpinWinInfoToRelevantPaylineList(WinningLineInfo line)
 		{
-			// Guarantees at least ten times the total bet once the offset is counted. For example,
-			// with bet 50, offset 100 and win 300, 400 < 500, so the win becomes 500−100 = 400.
-			if (m_i64FreeSpinWinAmount + i64BonusGuaranteeOffset < 10 * GetTotalBetAmount(false))
-			{
-				m_i64FreeSpinWinAmount = 10 * GetTotalBetAmount(false) - i64BonusGuaranteeOffset;
+			// Guarantees the minimum win once the offset is counted. For example, with the default
+			// multiplier of 10, bet 50, offset 100 and win 300, 400 < 500, so the win becomes
+			// 500−100 = 400.
+			long i64GuaranteedWin = GetBonusGuaranteeAmount();
+			if (m_i64FreeSpinWinAmount + i64BonusGuaranteeOffset < i64GuaranteedWin)
+			{
+				m_i64FreeSpinWinAmount = i64GuaranteedWin - i64BonusGuaranteeOffset;
 			}
 			WinningLineInfo winningLineInfo = new WinningLineInfo();
 			winningLineInfo.creditsWon = m_i64FreeSpinWinAmount;
@@ -817,7 +819,19 @@
 		{
 			// The same test as in AddFreeSpinWinInfoToRelevantPaylineList, evaluated when the
 			// trans-out starts.
-			bUseBonusGuarantee = m_i64FreeSpinWinAmount + i64BonusGuaranteeOffset < 10 * GetTotalBetAmount(false);
+			bUseBonusGuarantee = m_i64FreeSpinWinAmount + i64BonusGuaranteeOffset < GetBonusGuaranteeAmount();
+		}
+
+		protected virtual int GetBonusGuaranteeMultiplier()
+		{
+			// Multiple of the total bet that free spins pay at least. Returning 0 turns the
+			// guarantee off.
+			return 10;
+		}
+
+		protected long GetBonusGuaranteeAmount()
+		{
+			return GetBonusGuaranteeMultiplier() * GetTotalBetAmount(false);
 		}
 
 		protected virtual void InitFSTallyBonus()
